A surface that SkinnedMeshBuilder refuses should leave no trace. Today a bad group or a weight naming a missing bone throws only after some or all of the surface's vertices are already in the builder, so a caller that carries on builds a model with stray vertices. A triangle with a negative index can also silently borrow vertices from an earlier surface; that should be refused as out of range. Rest frames replaced between construction and building should no longer leave vertices and bind poses disagreeing: the frames given at construction should count throughout. Valid surfaces must come out unchanged.

What I want from this builder is a simple promise: whatever Build returns is made of whole surfaces, each indexed within itself and each placed by the same frames the model reports as its rest pose. The present code breaks that promise in three ways, and two of them are admitted in its own comments. They belong together because all three leave the builder's lists disagreeing with one another or with the frames.

The first is the half-added surface. AddSurface calls AddVertex for each position, and AddVertex appends to the five per-vertex lists straight away. The weight check sits at the top of AddVertex, so a bad weight on the third vertex throws with two vertices already stored. The group check comes later still, inside the triangle loop, when every vertex of the surface is in and earlier triangles may already be in their groups.

A concrete case: a fresh builder with two groups gets a four-vertex surface whose only triangle is (0, 1, 2, 5). Today four vertices are appended and then the throw says that group 5 is not one of the model's 2 groups. If the caller catches that, corrects the group and adds the surface again, first is 4, the indices become 4, 5 and 6, and the model has eight vertices of which four belong to nothing. With the new order the same message is thrown with the builder still empty, and the second attempt stores four vertices with indices 0, 1 and 2.

The second problem is quieter. Each triangle index is only offset by first and then used to read _positions. Suppose eight vertices are already stored and a four-vertex surface names the triangle (-1, 0, 1, 0). Then ia is 7, a perfectly readable vertex of an earlier surface, and unless the result happens to be sliver-thin it is stored as a triangle joining the two surfaces. Nothing complains, and the join would stretch as soon as the two bones move apart. Under the new check this throws, saying that triangle (-1, 0, 1) names a vertex outside the surface's 4.

Indices that are too large do not slip through today, because the new surface is always the last one in the list: index 4 in that example becomes 12 in a list of twelve, and the list's own indexer throws. It does so with a parameter name the caller never used, though, and after the vertices are stored. One check on both ends covers both cases and reports them against triangles, as the group check does. The exception type stays ArgumentOutOfRangeException.

The third problem is the rest list. The constructor keeps the caller's list, AddSurface reads a frame from it, and Build copies it at the end. If an entry is replaced in between, vertices already added stay where the old frame put them while the finished model carries the new frame. The bind poses are then taken from a frame that never placed those vertices, so that part is deformed even in the rest pose. Copying the list in the constructor ends this, since placement and Build then read the same array.

For the half-added surface I consider remembering the list lengths on entry and trimming back on failure. That needs a catch around the whole body and a trim for five vertex lists plus every group, and anyone adding a stream later has to remember the trim as well. Working the surface out in local arrays and appending at the end is easier to trust: until the appending starts, there is nothing to undo.

A separate validation pass in front of the existing code is the other candidate. It works for groups and indices, but the weights come from the weigh callback, so their results would have to be kept anyway or the callback run twice. Once weights need an array, holding the placed positions and normals beside them costs little, and the winding can be computed directly from those arrays. It also covers the case where the callback itself throws halfway through.

The order of failures should not shift without reason. Bone and stream lengths are still checked first, then every vertex is weighed and its weights checked in sequence, then triangles are examined with the group looked at before the corners. A surface with both a bad weight and a bad group therefore still reports the weight. The callback still gets the position in bone space, once per vertex and in order.

For valid input the output has to be identical. The same ToWorld and normalised DirectionToWorld results go into the lists, the sliver test still compares against MinArea, and the facing test still accepts a dot product of zero. The cross product and normal sum read the same values, only from local arrays. Staged triangles sit in one list per group and are appended in that order, with first added at that moment, so the sequence within each group is what it is now. Surfaces with no triangles still contribute their vertices.

AddVertex then has no job left. Its weight check survives as CheckWeights, with the same message and the same parameter name, and its appends become one AddRange per stream at the end of AddSurface. Since _rest becomes an array, the bounds in CheckBone and CheckWeights use Length. Build still has to give the model its own copy of the frames, because the builder can be used again after Build, and a clone of the array does that.

The visible differences for callers are small. The form code constructs the builder with its rest frames and then adds surfaces, so the constructor signature and AddSurface must keep their shape, and they do. What I still have to check is that the frames are filled in before the builder is constructed, since filling them afterwards would no longer have any effect. That is probably the case already. The copy is also only as deep as the one Build makes today: it protects against entries being replaced in the list.

The cost is some short-lived arrays and one small list per group for each surface. This is construction-time work, probably done once per model rather than per frame, so I accept that rather than complicate the code with reusable buffers.

Tests should pin the promise from the outside. After a bad group, a bad weight on a later vertex, a throwing callback and an out-of-range corner, adding a good surface and building should equal a build that never saw the bad one. A negative corner in a second surface must throw, while the last valid index must pass. Replacing a rest entry after construction should change neither Rest nor the positions. Finally, a two-surface model with one reversed triangle and one sliver should keep its exact indices.

@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// Only the per-vertex streams are checked against the vertex count. The builder checks
-		/// bone indices as vertices are added.
+		/// bone indices before it keeps any part of a surface.
 		/// </summary>
 		public SkinnedModelMesh(ModelMesh mesh, Vec2[] uvs, Rgb[] colours, BoneWeights[] weights, Frame[] rest) {
 			if (uvs.Length != mesh.Positions.Count) {
@@ -55,7 +55,7 @@
 	/// spaces.
 	/// </summary>
 	internal sealed class SkinnedMeshBuilder {
-		private readonly IReadOnlyList<Frame> _rest;
+		private readonly Frame[] _rest;
 		private const float MinArea = 1e-12f;
 
 		private readonly List<Vec3> _positions;
@@ -66,9 +66,12 @@
 		private readonly List<int>[] _groups;
 
 		public SkinnedMeshBuilder(int groupCount, IReadOnlyList<Frame> rest) {
-			// The rest list is read when surfaces are added but copied only in Build. A frame
-			// changed in between leaves earlier vertices placed by the old one.
-			_rest = rest;
+			// The rest list is copied up front. Every surface is then placed by the same frames
+			// that Build hands over, even if the caller replaces one in its list later.
+			_rest = new Frame[rest.Count];
+			for (int i = 0; i < _rest.Length; i++) {
+				_rest[i] = rest[i];
+			}
 			_positions = new List<Vec3>();
 			_normals = new List<Vec3>();
 			_uvs = new List<Vec2>();
@@ -80,11 +83,12 @@
 		/// <summary>
 		/// Adds a surface whose positions and normals are in one bone's own space. The
 		/// callback weighs each vertex from its position in that space. Each triangle
-		/// names three vertices and a group.
+		/// names three of this surface's vertices, counted from zero, and a group.
 		/// </summary>
 		/// <remarks>
 		/// Every triangle is wound to face the way its vertex normals point. A sliver-thin
-		/// one is dropped.
+		/// one is dropped. The whole surface is checked before any of it is kept, so a
+		/// surface that throws leaves the builder as it was.
 		/// </remarks>
 		public SkinnedMeshBuilder AddSurface(int bone, IReadOnlyList<Vec3> positions, IReadOnlyList<Vec3> normals, IReadOnlyList<Vec2> uvs,
 			IReadOnlyList<Rgb> colours, IReadOnlyList<(int, int, int, int)> triangles, Func<Vec3, BoneWeights> weigh) {
@@ -93,33 +97,56 @@
 				throw new ArgumentException("Surface vertex streams must have the same length.");
 			}
 			Frame frame = _rest[bone];
-			// Triangle indices count from this surface's first vertex, so each surface is indexed
-			// on its own.
-			int first = _positions.Count;
-			for (int i = 0; i < positions.Count; i++) {
+			// The surface is worked out on the side first. The builder's own lists are touched
+			// only once nothing in it can be refused any more.
+			Vec3[] placed = new Vec3[positions.Count];
+			Vec3[] facing = new Vec3[positions.Count];
+			BoneWeights[] weights = new BoneWeights[positions.Count];
+			for (int i = 0; i < placed.Length; i++) {
 				Vec3 local = positions[i];
 				// The callback sees the position in bone space, before it is moved into model
 				// space.
-				AddVertex(frame, local, normals[i], uvs[i], colours[i], weigh(local));
+				weights[i] = weigh(local);
+				CheckWeights(weights[i]);
+				placed[i] = frame.ToWorld(local);
+				// Rest frames have unit perpendicular axes, so normalising matters only for a
+				// normal given at another length.
+				facing[i] = frame.DirectionToWorld(normals[i]).Normalized();
 			}
+			// Triangle indices count from this surface's first vertex, so each surface is indexed
+			// on its own. They are moved past the earlier surfaces only when it is kept.
+			List<int>[] wound = Groups(_groups.Length);
 			foreach ((int a, int b, int c, int group) in triangles) {
-				// A bad group throws after this surface's vertices have already been added.
 				if (group < 0 || group >= _groups.Length) {
 					throw new ArgumentOutOfRangeException(nameof(triangles), $"Group {group} is not one of the model's {_groups.Length} groups.");
 				}
-				int ia = first + a;
-				int ib = first + b;
-				int ic = first + c;
-				Vec3 geometric = Vec3.Cross(_positions[ib] - _positions[ia], _positions[ic] - _positions[ia]);
+				// Once moved, a negative index would reach back into an earlier surface.
+				if (a < 0 || a >= placed.Length || b < 0 || b >= placed.Length || c < 0 || c >= placed.Length) {
+					throw new ArgumentOutOfRangeException(nameof(triangles), $"Triangle ({a}, {b}, {c}) names a vertex outside the surface's {placed.Length}.");
+				}
+				Vec3 geometric = Vec3.Cross(placed[b] - placed[a], placed[c] - placed[a]);
 				// A sliver-thin triangle is dropped, by the same rule as in MeshBuilder.
 				if (geometric.Length < MinArea) {
 					continue;
 				}
-				Vec3 shading = _normals[ia] + _normals[ib] + _normals[ic];
+				Vec3 shading = facing[a] + facing[b] + facing[c];
 				if (Vec3.Dot(geometric, shading) >= 0f) {
-					_groups[group].AddRange(new[] { ia, ib, ic });
+					wound[group].AddRange(new[] { a, b, c });
 				} else {
-					_groups[group].AddRange(new[] { ia, ic, ib });
+					wound[group].AddRange(new[] { a, c, b });
+				}
+			}
+
+			// The surface has passed, so all of it goes in.
+			int first = _positions.Count;
+			_positions.AddRange(placed);
+			_normals.AddRange(facing);
+			_uvs.AddRange(uvs);
+			_colours.AddRange(colours);
+			_weights.AddRange(weights);
+			for (int group = 0; group < wound.Length; group++) {
+				foreach (int index in wound[group]) {
+					_groups[group].Add(first + index);
 				}
 			}
 
@@ -131,32 +158,23 @@
 			for (int i = 0; i < groups.Length; i++) {
 				groups[i] = _groups[i].ToArray();
 			}
-			Frame[] rest = new Frame[_rest.Count];
-			for (int i = 0; i < rest.Length; i++) {
-				rest[i] = _rest[i];
-			}
+			// The model holds its arrays as given, so it gets its own copy of the frames.
+			Frame[] rest = (Frame[])_rest.Clone();
 			return new SkinnedModelMesh(new ModelMesh(_positions.ToArray(), _normals.ToArray(), groups), _uvs.ToArray(), _colours.ToArray(), _weights.ToArray(), rest);
 		}
 
 		private void CheckBone(int bone) {
-			if (bone < 0 || bone >= _rest.Count) {
-				throw new ArgumentOutOfRangeException(nameof(bone), $"Bone {bone} is not one of the {_rest.Count} bones.");
+			if (bone < 0 || bone >= _rest.Length) {
+				throw new ArgumentOutOfRangeException(nameof(bone), $"Bone {bone} is not one of the {_rest.Length} bones.");
 			}
 		}
 
-		private void AddVertex(Frame frame, Vec3 local, Vec3 localNormal, Vec2 uv, Rgb colour, BoneWeights weights) {
+		private void CheckWeights(BoneWeights weights) {
 			// Both bones are checked, including a rigid vertex's second bone, which repeats the
 			// first.
-			if (weights.First < 0 || weights.First >= _rest.Count || weights.Second < 0 || weights.Second >= _rest.Count) {
+			if (weights.First < 0 || weights.First >= _rest.Length || weights.Second < 0 || weights.Second >= _rest.Length) {
 				throw new ArgumentOutOfRangeException(nameof(weights), "A vertex weight names a bone the model does not have.");
 			}
-			_positions.Add(frame.ToWorld(local));
-			// Rest frames have unit perpendicular axes, so normalising matters only for a normal
-			// given at another length.
-			_normals.Add(frame.DirectionToWorld(localNormal).Normalized());
-			_uvs.Add(uv);
-			_colours.Add(colour);
-			_weights.Add(weights);
 		}
 
 		private static List<int>[] Groups(int count) {
